While the ask-for-lives popup is animating out, every further tap on close or press of back runs the whole closing sequence again: the close sound replays, the out-animation is triggered again and another data sync is requested. An impatient player therefore pays for several syncs just when the animation should be smooth. Closing should do its work once per showing, with later requests ignored until the popup is started again. The first close must still sound, animate and sync immediately. Please also trim the repeated name and component lookups in opening and closing.

The expensive moment in this popup is the close. CloseAskForLives plays the menu-close sound, sets the "AnimationOut" trigger and calls syncService.SyncData(), and it does so unconditionally. Nothing records that a close is already under way. The popup only goes away when the out-finished signal arrives and the AppModalView is closed, so for the whole length of the out-animation a second request runs the same three steps again.

SyncData is the step that matters. I can't tell from here what it costs, but a sync probably involves serialising state and talking to a server, and it begins in the same frame as the animation. Take a player who taps close three times before the animation ends. Under the present lines that gives three sounds, three SetTrigger calls and three sync requests. Under the new lines the first tap does all three steps and the other two return at the top of the method, so the count is one of each.

There is a second cost to the repeats. An Animator trigger stays set until a transition consumes it. If the first tap's trigger has already been consumed, the second tap can leave "AnimationOut" pending with nothing to use it. The handler for the started signal caches the animator for later showings, so the same object is evidently expected to be shown more than once, and a pending out-trigger could then probably interfere with the next opening. Setting it once per showing removes that leftover as well.

I considered moving the sync to the out-finished handler, which would also have collapsed the repeats into one. The existing comment rules that out: sync is requested when closing begins, not when the animation finishes, and that reads as a deliberate choice. Postponing it would also mean no sync at all if the popup were torn down mid-animation. A flag keeps the timing of the first sync exactly where it is and only drops the redundant ones.

The check belongs in CloseAskForLives rather than in the click handler. The method is public, the click handler simply forwards to it, and the comment on HandleBackButtonPress says that back presses share the close path. One check there covers a tap followed by a back press as well as two taps. The visible consequence for anyone calling the method directly is that a repeated call during the same showing now does nothing, and I want the comments on the method and on the back handler to say so.

Where the flag is set needs some care. The animator is cached only by the started handler, so a close that arrives before the started signal plays the sound and then fails on the null animator. If I set closeStarted at the top, that failed attempt would also silence every later request until the popup started. Setting it straight after the out-trigger fires means the flag is true only when an out-animation has really been asked for. It is still set before SyncData, so if the sync throws or somehow calls back into closing, the sequence isn't started again.

The flag also has to be cleared, or a reused popup could be closed only once in its life. The started signal is the natural place, because it is what fires the in-animation and so marks a new showing. I clear it as the first statement of OnAskForLivesPopupModalStarted, ahead of CheckLoginAndShowleaderboard, so that a failure in the leaderboard call can't leave a fresh showing with its close button dead. Clearing it in the out-finished handler instead would reopen a small window in which a late press could start another close on a popup that is already being dismissed.

The remaining work is much smaller, but it sits on the same path. Both triggers are passed as strings, which the Animator has to turn into a hash on every call. Animator.StringToHash does that once for the class, and SetTrigger accepts the resulting int. "AnimationIn" and "AnimationOut" remain the names in use, so the animator controller needs no change.

The out-finished handler calls GetComponent for the AppModalView every time, while the animator beside it is looked up once and kept. I give the modal view the same treatment, with the lookup left in that handler rather than moved to the opening. That way an out-finished signal still works without depending on what the started handler did. Unity's null comparison treats a destroyed component as null, so if the view is ever replaced, the next close after the old one is gone finds the new one.

I don't expect the hashes or the cached view to be noticeable by themselves, and the gain worth having is the avoided syncs. They are cheap to include and keep the opening and closing frames to the work they need. The order of steps in a first close is unchanged: sound, then trigger, then sync. The opening likewise still shows the leaderboard before it fires the in-trigger.

A test should start the popup, call CloseAskForLives three times and expect exactly one sound and one SyncData call, both made by the first call. It should then send the started signal again, close once more and expect a total of two of each, which pins down the reset. A third case should close before any started signal, let that attempt fail, then start the popup and check that closing works normally. Mixing a click with a back press in the first case would confirm that both entry points share the one check.

@@ -1,8 +1,9 @@
 /*
  * Drives the ask-for-lives modal from open to close. On the started signal, the embedded
  * AskForLivesView checks login and shows its leaderboard, and the Animator's in-trigger fires. The
- * close button or the back button plays the close sound, fires the out-trigger and syncs data. The
- * out-finished signal then closes the AppModalView.
+ * first press of the close button or the back button plays the close sound, fires the out-trigger
+ * and syncs data. Further presses do nothing until the popup is started again. The out-finished
+ * signal then closes the AppModalView.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,17 @@
     [Inject]
     public ISyncService syncService {get; set;}
 
+    // The trigger names are hashed once for the class, so the animator does not have to hash them
+    // again each time the popup opens or closes.
+    static readonly int animationInTrigger = Animator.StringToHash("AnimationIn");
+    static readonly int animationOutTrigger = Animator.StringToHash("AnimationOut");
+
     Animator animator;
+
+    AppModalView appModalView;
+
+    // True from the moment the out-animation is triggered until the popup is started again.
+    bool closeStarted;
 
     public AskForLivesView askForLivesView;
 
@@ -59,7 +70,8 @@
     
     /// <summary>
     /// Back presses use the same close path as the close button, with the sound and the sync
-    /// included.
+    /// included. A press while the popup is already closing is still consumed, but it does not
+    /// start the closing again.
     /// </summary>
     public bool HandleBackButtonPress()
     {
@@ -72,18 +84,36 @@
         CloseAskForLives();
     }
     
+    /// <summary>
+    /// Starts closing the popup. Only the first call of a showing does the work. Calls made while
+    /// the out-animation is running are ignored.
+    /// </summary>
     public void CloseAskForLives ()
     {
+        // Without this, every impatient tap during the out-animation would replay the sound and
+        // request one more sync.
+        if (closeStarted)
+        {
+            return;
+        }
+
         soundManager.PlaySound(CustomSoundMapping.Map.MenuClose);
         // The animator is cached only by the started handler, so closing relies on that signal
         // having come first.
-        animator.SetTrigger("AnimationOut");
-        // Sync is requested when closing begins, not when the out-animation finishes.
+        animator.SetTrigger(animationOutTrigger);
+        // Set only after the trigger has fired, so that a close which came too early and failed
+        // above does not block a later one.
+        closeStarted = true;
+        // Sync is requested once, when closing begins, not when the out-animation finishes.
         syncService.SyncData();
     }
     
     private void OnAskForLivesPopupModalStarted()
     {
+        // A new showing can be closed again. This comes first, so that a failure below cannot leave
+        // the close button dead.
+        closeStarted = false;
+
         askForLivesView.CheckLoginAndShowleaderboard();
 
         // Looked up once and cached for later showings.
@@ -91,11 +121,16 @@
         {
 			animator = gameObject.GetComponent<Animator> ();
 		}
-        animator.SetTrigger("AnimationIn");
+        animator.SetTrigger(animationInTrigger);
     }
 
     void  OnAskForLivesPopupAnimationOutFinished()
     {
-        gameObject.GetComponent<AppModalView> ().Close ();
+        // Looked up on the first close and cached for later showings, like the animator.
+        if (appModalView == null)
+        {
+            appModalView = gameObject.GetComponent<AppModalView> ();
+        }
+        appModalView.Close ();
     }   
 }
